The tests for loading failures only cover a tile that has no image file at all. A tile that names a file which is not on disk, or whose file disappears after it was cached, is never exercised. Nobody checks that the size query fails the same way, that a failed load is not remembered, or that the preprocessing event stays quiet when nothing was loaded. A regression that cached a failure, or that broke recovery once the file appears, would go unnoticed. The tests should pin down that a failed load leaves no trace and that later requests behave normally.

The test class builds a one-row, two-column tile set in a temporary folder and adds tiles per test. Most tests go through `AddTileWithImage`, which first writes a bitmap with `WriteImage` and then registers the tile with `tileSet.AddOrUpdateTile`, passing the file name and its full path inside the folder. The only failure case, `AMissingFileThrowsAndNothingIsCached`, takes a different route. It calls `tileSet.AddNewTile(0, 0)`, which per its comment gives the tile no image file. It then asserts that one `GetImage` call throws `FileNotFoundException` and that `factory.Cache.Get(tile.ImageId)` is null.

The test name speaks of a missing file, but what it builds is a tile with no file reference. A tile in real use points at a path, and that path can be wrong, or the file can be moved or deleted while the tiles are being stitched. That case has no test. The factory probably runs the same existence check for both, since a null path handed straight to a bitmap loader would not raise `FileNotFoundException`. Still, only a test can pin down that a real but absent path behaves like no path.

Several things around a failure are also unchecked. `GetImageSize` is never called on a failing tile, even though the other tests show it does a full load: after `ClearCache` it reports the new file size, and it triggers `PreprocessImage`. Nothing checks that a second request after a failure tries again rather than reusing a remembered error. Nothing checks that the preprocessing handler is left alone when no image came out. And although a replaced file is shown to be served from the cache, nobody checks what happens once the file is gone altogether.

So every new case has one theme: a load that fails leaves nothing behind, and loads around it behave as they do in the success paths. I am not touching the factory. This is a test file, and the job is to add and sharpen cases without loosening any existing assertion.

To build a tile whose path points nowhere, I want a small private helper next to `WriteImage`. It calls `tileSet.AddOrUpdateTile` exactly as `AddTileWithImage` does, with row 0, the given column, `Size.Empty`, the file name and `Path.Combine(folder, fileName)`, but it writes no image. Calling `AddTileWithImage` and deleting the file afterwards would also work, but it hides the intent. A dedicated helper makes clear that the path is valid in form and simply absent on disk, and a later test can still write the file under the same name to check recovery.

The existing missing-file test keeps its current assertions. After them it gains a second `GetImage` call and a `GetImageSize` call, both expected to throw `FileNotFoundException`, followed by the same null check on the cache. That shows the failure is not memoised and that the size query takes the same path.

A new sibling test uses the helper with "Tile_001_001.tif". It asserts that `GetImage` and `GetImageSize` both throw `FileNotFoundException` and that no cache entry exists. Today this input has no test at all. With the new test it must produce exactly that exception, and `factory.Cache.Get(tile.ImageId)` must stay null.

The recovery case follows from the cache assertion. If nothing was cached, the next request has to read the disk again without a `ClearCache`. The test fails once, then writes a 30 × 20 TIFF under the same name and calls `GetImage`. It expects a width of 30 and a pixel array of 30 × 20 × 4 = 2400 bytes. That matches what the oversize test already asserts for a 30 × 20 TIFF written by `WriteImage`, which saves a 32-bit bitmap. `GetImageSize` must then report 30 × 20, and a cache entry must now exist. The default constructor's cache already holds a 30 × 20 TIFF in the cache-hit test, so keeping this one should not be a problem.

For the deleted-file case I put the test right after `ASecondRequestComesFromTheCacheUntilItIsCleared`, because it mirrors that test. It loads a 30 × 20 TIFF, deletes the file, and expects `GetImage` to still report width 30 from the cache. After `ClearCache`, `GetImageSize` must throw `FileNotFoundException` and the cache must stay empty. This links the cache-hit behaviour to the failure behaviour: once the entry is dropped, the absent file shows up exactly as in the fresh case.

For the event, I place a test after the preprocessing test. It counts how often the handler runs, using a lambda that only increments an integer. Putting assertions inside the handler, as the existing preprocessing test does, is not useful here: if the handler never runs they are never checked. After a failing `GetImage` the count must be 0. After the file is written, a `GetImageSize` followed by a `GetImage` must leave it at 1. The handler runs for the one real load, and the cached image is not preprocessed a second time. This rests on what the existing test already implies, namely that preprocessing belongs to loading and its result is what gets cached. I still have to confirm that the factory does not raise the event on cache hits, but a replacement image being preprocessed again on every request would be a defect of its own.

Edge cases: the deleted-file and recovery tests reuse "Tile_001_001.tif" in column 0, the same name and position as the existing tests, so the tile set's naming should not matter. Each test gets its own fresh folder from the constructor, so deleting or writing files cannot leak between tests, and `Dispose` still removes the folder recursively. References returned by `GetImage` go in `using` blocks, as in the existing tests, so nothing stays checked out when the folder is deleted.

Nothing outside the test class changes, and no public name is touched. Every call the new cases make already appears in this file in the same form: `GetImage`, `GetImageSize`, `ClearCache`, `Cache.Get`, `PreprocessImage`, `AddOrUpdateTile` and `WriteImage`. The one addition is `File.Delete`, which comes from `System.IO`, and that namespace is already imported.

@@ -42,6 +42,13 @@
             }
         }
 
+        private Tile AddTileWithoutImage(int column, string fileName)
+        {
+            // The tile names a file in the folder, but no file is written there, so the path
+            // points nowhere until a test writes the image itself.
+            return tileSet.AddOrUpdateTile(0, column, Size.Empty, fileName, Path.Combine(folder, fileName));
+        }
+
         [Fact]
         public void GetATilesImageAndSizeFromItsFile()
         {
@@ -82,6 +89,27 @@
             factory.ClearCache();
             // After ClearCache the file is read again and shows its new size.
             Assert.Equal(new Size(50, 60), factory.GetImageSize(tile));
+        }
+
+        [Fact]
+        public void AFileDeletedAfterLoadingIsStillServedFromTheCache()
+        {
+            Tile tile = AddTileWithImage(0, "Tile_001_001.tif", 30, 20, ImageFormat.Tiff);
+            TileImageFactory factory = new TileImageFactory();
+            Assert.Equal(new Size(30, 20), factory.GetImageSize(tile));
+
+            // Once the image is cached the file is no longer needed, so removing it does not
+            // break a later request.
+            File.Delete(Path.Combine(folder, "Tile_001_001.tif"));
+            using (Reference<RawImage> image = factory.GetImage(tile))
+            {
+                Assert.Equal(30, image.Resource.Descriptor.Width);
+            }
+
+            // After ClearCache the file has to be read again, and it is gone.
+            factory.ClearCache();
+            Assert.Throws<FileNotFoundException>(() => factory.GetImageSize(tile));
+            Assert.Null(factory.Cache.Get(tile.ImageId));
         }
 
         [Fact]
@@ -108,6 +136,29 @@
         }
 
         [Fact]
+        public void PreprocessImageIsNotRaisedWhenTheFileIsMissing()
+        {
+            Tile tile = AddTileWithoutImage(0, "Tile_001_001.tif");
+            TileImageFactory factory = new TileImageFactory();
+            int raised = 0;
+            factory.PreprocessImage += (sender, e) => raised++;
+
+            Assert.Throws<FileNotFoundException>(() => factory.GetImage(tile));
+            // Nothing was loaded, so there was nothing to hand to the handler.
+            Assert.Equal(0, raised);
+
+            // Once the file exists the handler sees exactly one load, and the cached image is
+            // not preprocessed again on the next request.
+            WriteImage("Tile_001_001.tif", 30, 20, ImageFormat.Tiff);
+            Assert.Equal(new Size(30, 20), factory.GetImageSize(tile));
+            using (Reference<RawImage> image = factory.GetImage(tile))
+            {
+                Assert.Equal(30, image.Resource.Descriptor.Width);
+            }
+            Assert.Equal(1, raised);
+        }
+
+        [Fact]
         public void AnImageLargerThanTheCacheIsHandedOutButNotKept()
         {
             Tile tile = AddTileWithImage(0, "Tile_001_001.tif", 30, 20, ImageFormat.Tiff);
@@ -138,6 +189,43 @@
 
             Assert.Throws<FileNotFoundException>(() => factory.GetImage(tile));
             Assert.Null(factory.Cache.Get(tile.ImageId));
+            // The failure is not remembered: a second request and a size query try again and
+            // throw the same way.
+            Assert.Throws<FileNotFoundException>(() => factory.GetImage(tile));
+            Assert.Throws<FileNotFoundException>(() => factory.GetImageSize(tile));
+            Assert.Null(factory.Cache.Get(tile.ImageId));
+        }
+
+        [Fact]
+        public void AFileThatIsNotOnDiskThrowsAndNothingIsCached()
+        {
+            // Unlike a tile from AddNewTile, this tile names an image file; the file just does not
+            // exist.
+            Tile tile = AddTileWithoutImage(0, "Tile_001_001.tif");
+            TileImageFactory factory = new TileImageFactory();
+
+            Assert.Throws<FileNotFoundException>(() => factory.GetImage(tile));
+            Assert.Throws<FileNotFoundException>(() => factory.GetImageSize(tile));
+            Assert.Null(factory.Cache.Get(tile.ImageId));
+        }
+
+        [Fact]
+        public void AFileWrittenAfterAFailedLoadIsReadOnTheNextRequest()
+        {
+            Tile tile = AddTileWithoutImage(0, "Tile_001_001.tif");
+            TileImageFactory factory = new TileImageFactory();
+            Assert.Throws<FileNotFoundException>(() => factory.GetImage(tile));
+
+            // The failed load left no entry behind, so the next request reads the file that now
+            // exists without a ClearCache.
+            WriteImage("Tile_001_001.tif", 30, 20, ImageFormat.Tiff);
+            using (Reference<RawImage> image = factory.GetImage(tile))
+            {
+                Assert.Equal(30, image.Resource.Descriptor.Width);
+                Assert.Equal(30 * 20 * 4, image.Resource.Pixels.Length);
+            }
+            Assert.Equal(new Size(30, 20), factory.GetImageSize(tile));
+            Assert.NotNull(factory.Cache.Get(tile.ImageId));
         }
     }
 }
